The tab header gives every visible tab an equal share of the available width, however many tabs there are. With many tabs on a narrow screen the buttons shrink until titles and icons can no longer be read or tapped safely.

Tabs should keep a usable minimum width: about 80 units where a title is shown, or the icon plus its padding where only icons are shown. When they no longer fit, the row should scroll sideways, with an arrow at each end that pages through the tabs and looks faded when nothing more lies that way. The current tab must always be brought into view, including after rotation. Headers whose tabs fit should look as they do today.

The header is a single Grid. For each visible tab UpdateHeader adds a column with a star width and puts one button into it. Star columns divide whatever width the Grid has, and the Grid is created with FillAndExpand, so it has the width of the page and nothing more. No lower limit exists anywhere in that path, which means the number of tabs alone decides how narrow a button becomes.

Numbers make the problem plain. Take a header 360 units wide with eight visible tabs in text mode. The column spacing is 2, so seven gaps use 14 and each column gets 346 / 8 = 43.25 units. The button has a padding of 4 on every side, which leaves 35.25 units for the title. That is a few letters, and the tap target is as narrow as the column. With icons the situation is similar, because the image requests a fixed width of twice the list icon size and cannot shrink sensibly with the column.

The limit has to be a minimum width per tab, and the row has to scroll once the sum of those minimums exceeds the space. I set 80 units for any button that shows a title. Four such tabs need 4 * 80 + 3 * 2 = 326 units and still fit into 360, so a small header keeps the equal division it has now. Eight need 654 and therefore scroll. For a button that shows only an icon the minimum is the image width plus the padding on both sides, since anything more would make icon headers scroll without need.

Which minimum applies depends on what a button actually displays, and that is decided at the top of CreateHeaderButton: a switch over m_ShowTab, followed by the rule that a tab without an icon shows its title instead. If I derived the minimum from m_ShowTab alone, an icon header containing one tab without an icon would squeeze that title into an icon-sized column. So I move the decision into a helper that both the button and the width calculation call. The rules themselves stay the same. Since all columns share one width, the widest minimum among the visible tabs is the one that counts.

The obvious construction is to wrap the Grid in a horizontal ScrollView and leave it at that. I don't trust it alone, because a horizontal scroller offers its content unlimited width, and star columns have nothing to divide in that case. Buttons would probably take their natural width, and a header with two tabs would stop filling the page. I prefer to set the Grid's width explicitly: the available width when the tabs fit, the minimum total when they do not. The star columns then divide a known number in both cases, and the position of every tab follows from plain arithmetic.

The available width is taken from an outer Grid that holds the left arrow, the scroller and the right arrow. Measuring the scroller itself would be a trap, because showing the arrows makes it narrower, which could flip the decision and hide them again. The outer row's width does not depend on the arrows, so the decision is stable. Both arrows appear together when the row is too wide, and each takes 28 units. In the example that leaves 360 - 56 = 304 units for the tabs.

I want arrows because a scrolling row without any hint looks like a complete row that happens to be cut off. The scroll bar is turned off, as it would sit on top of the buttons or below them depending on the platform. An arrow that can go no further is faded to 0.3 opacity and not hidden, so the tabs do not jump sideways when an end is reached. The state is refreshed whenever the scroller reports a movement and whenever the width is recalculated.

Paging should never skip a tab that was only partly visible. Going right I take the column at the left edge, rounded down, and add the number of columns that fit completely; going left I round up and subtract it. With 304 units and a step of 82, three columns fit, so the first tap on the right arrow moves from 0 to 246. The next one would ask for 492, and the maximum offset of 654 - 304 = 350 limits it. One unit of tolerance covers offsets that the platform rounds to whole pixels. Without it, a view that has room for only one tab could compute its own position as the target and stand still.

The current tab has to come into view when it changes, because tabs can be chosen from code as well as by tapping; the tabbed views do call OnTabChanged themselves. If the tab begins left of the visible part, I scroll to its left edge, and if it ends to the right of it, I scroll just far enough to show its right edge. For the sixth of the eight tabs the left edge is 5 * 82 = 410 and the right edge 490, so from offset 0 the target is 490 - 304 = 186. A tab that is already completely visible causes no movement, which keeps the row calm under the finger.

Timing needs care. A scroll request issued directly after the Grid gets a larger width may be limited to the old width, because the layout has not run yet. I therefore send the request through the dispatcher, and I send it again when the Grid reports its changed size. Rotation is covered by the size event of the outer row. That path has to ask for scrolling itself too: a row that was already too wide keeps its 654 units when the page gets narrower, so the Grid's own size event does not fire in that case.

Before the first layout the outer row has no width yet. The calculation leaves everything alone then and runs when the size arrives. The same applies while the header is hidden, which still happens for T_ShowTabAs.None and for fewer than two visible tabs. Visibility now has to be set on the outer row, because hiding only the inner Grid would leave the arrows standing.

UpdateHeader still clears and recreates the buttons on every call. I considered keeping them and only recolouring, but the present approach also picks up changed titles and icons, and the scroll offset survives because the scroller and the explicit width stay in place. The arrows are not recreated, so they need their text colour set again in SetToCurrentBkColor; otherwise they would keep the old foreground after a change of colour scheme. The outer row gets the window background there as well.

Nothing changes for code that uses the control. The constructor, the public fields and the public methods keep their signatures, and the subclass CSimpleTabHeaderCtrl inherits the scrolling without doing anything. All new members are private. The comment on the class and the one above UpdateHeader need a sentence about the minimum width, since a column's share is no longer the whole story.

Tests should pin down the boundary first: at 360 units four titled tabs show no arrows and fill the row, while five need 408 and do show them. Beyond that I would check the target offset 186 for the sixth of eight tabs, that a fully visible tab does not move the row, that a single tab icon header with one missing icon uses the title minimum once a second tab is visible, and that narrowing the page brings the current tab back into view. How smoothly the scrolling runs still has to be checked on real devices.

@@ -8,16 +8,35 @@
 	/// Tab strip with one header button per visible tab and, below it, the content of the current
 	/// tab. The structure is built on the first GetMainView; the current tab is entered then, and
 	/// again on every header tap or OnTabChanged.
+	/// Header buttons keep a minimum width; if they do not fit side by side, the header scrolls
+	/// horizontally between two arrows and keeps the current tab in view.
 	/// </summary>
 	public class CTabHeaderCtrl
 	{
+		/// <summary>
+		/// Narrowest header button that shows a title. Below that the header scrolls.
+		/// </summary>
+		private const double c_MinTabBreiteText = 80;
+		private const double c_TabAbstand = 2;
+		private const double c_TabPadding = 4;
+		private const double c_PfeilBreite = 28;
+
 		public List<CTabHeaderCtrlItem> m_TabArray;
 		public CTabHeaderCtrlItem m_CurTab;
 		public T_ShowTabAs m_ShowTab;
 		protected PageBaseWithProgress m_Parent;
 
 		private CStackLayout m_Main;
+		// Header row: left arrow, scroller with the tab buttons (m_Header), right arrow.
+		private Grid m_HeaderRahmen;
+		private ScrollView m_HeaderScroll;
 		private Grid m_Header;
+		private VerticalStackLayout m_PfeilLinks;
+		private VerticalStackLayout m_PfeilRechts;
+		private CLabel m_PfeilLinksText;
+		private CLabel m_PfeilRechtsText;
+		private bool m_bHeaderZuBreit;
+		private readonly List<CTabHeaderCtrlItem> m_SichtbareTabs = new List<CTabHeaderCtrlItem>();
 		private ContentView m_ContentHost;
 
 		/// <summary>
@@ -59,18 +78,14 @@
 					VerticalOptions = bHatInhalt ? LayoutOptions.FillAndExpand : LayoutOptions.Start,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 				};
-				m_Header = new Grid()
-				{
-					ColumnSpacing = 2,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-				};
+				CreateHeader();
 				m_ContentHost = new ContentView()
 				{
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					IsVisible = bHatInhalt,
 				};
-				m_Main.Add(m_Header, GridLength.Auto);
+				m_Main.Add(m_HeaderRahmen, GridLength.Auto);
 				m_Main.Add(m_ContentHost, bHatInhalt ? GridLength.Star : GridLength.Auto);
 				SetToCurrentBkColor();
 				ZeigeTab(m_CurTab);
@@ -148,6 +163,9 @@
 			}
 			m_Main.BackgroundColor = MFColors.m_ColorWindowBackground;
 			m_ContentHost.BackgroundColor = MFColors.m_ColorWindowBackground;
+			m_HeaderRahmen.BackgroundColor = MFColors.m_ColorWindowBackground;
+			m_PfeilLinksText.TextColor = MFColors.m_ColorForeground;
+			m_PfeilRechtsText.TextColor = MFColors.m_ColorForeground;
 			UpdateHeader();
 		}
 
@@ -233,7 +251,69 @@
 		}
 
 		/// <summary>
-		/// One column per visible tab; the current one is highlighted. A single tab or
+		/// Creates the empty header row; UpdateHeader fills in the tab buttons.
+		/// </summary>
+		private void CreateHeader()
+		{
+			m_Header = new Grid()
+			{
+				ColumnSpacing = c_TabAbstand,
+				HorizontalOptions = LayoutOptions.Start,
+			};
+			m_HeaderScroll = new ScrollView()
+			{
+				Orientation = ScrollOrientation.Horizontal,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+				Content = m_Header,
+			};
+			m_PfeilLinksText = CCommon.CreateTextLabel("\u2039");
+			m_PfeilRechtsText = CCommon.CreateTextLabel("\u203A");
+			m_PfeilLinks = CreatePfeil(m_PfeilLinksText, -1);
+			m_PfeilRechts = CreatePfeil(m_PfeilRechtsText, 1);
+
+			m_HeaderRahmen = new Grid()
+			{
+				ColumnSpacing = 0,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+			m_HeaderRahmen.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			m_HeaderRahmen.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			m_HeaderRahmen.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			m_HeaderRahmen.Add(m_PfeilLinks, 0, 0);
+			m_HeaderRahmen.Add(m_HeaderScroll, 1, 0);
+			m_HeaderRahmen.Add(m_PfeilRechts, 2, 0);
+
+			m_HeaderRahmen.SizeChanged += (sender, e) => PasseHeaderBreiteAn();
+			// A new width can be scrolled to only after its layout has finished.
+			m_Header.SizeChanged += (sender, e) => m_HeaderRahmen.Dispatcher.Dispatch(ZeigeAktivenTabImHeader);
+			m_HeaderScroll.Scrolled += (sender, e) => AktualisierePfeile();
+		}
+
+		/// <summary>
+		/// Arrow at one end of the header; Richtung is -1 for left and 1 for right.
+		/// </summary>
+		private VerticalStackLayout CreatePfeil(CLabel Text, int Richtung)
+		{
+			Text.HorizontalTextAlignment = TextAlignment.Center;
+			Text.HorizontalOptions = LayoutOptions.Fill;
+			Text.BackgroundColor = Colors.Transparent;
+			Text.FontAttributes = FontAttributes.Bold;
+
+			VerticalStackLayout Pfeil = new VerticalStackLayout()
+			{
+				Padding = new Thickness(0, c_TabPadding),
+				WidthRequest = c_PfeilBreite,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false,
+			};
+			Pfeil.Add(Text);
+			CCommon.AddTapGesture(Pfeil, () => BlaettereHeader(Richtung));
+			return Pfeil;
+		}
+
+		/// <summary>
+		/// One column per visible tab, all of the same width but never narrower than
+		/// GetMinTabBreite; the current one is highlighted. A single tab or
 		/// T_ShowTabAs.None needs no header.
 		/// </summary>
 		private void UpdateHeader()
@@ -245,32 +325,33 @@
 			m_Header.Children.Clear();
 			m_Header.ColumnDefinitions.Clear();
 
-			List<CTabHeaderCtrlItem> SichtbareTabs = new List<CTabHeaderCtrlItem>();
+			m_SichtbareTabs.Clear();
 			foreach (CTabHeaderCtrlItem Tab in m_TabArray)
 			{
 				if (Tab.IsVisible())
 				{
-					SichtbareTabs.Add(Tab);
+					m_SichtbareTabs.Add(Tab);
 				}
 			}
-			m_Header.IsVisible = m_ShowTab != T_ShowTabAs.None && SichtbareTabs.Count > 1;
-			if (!m_Header.IsVisible)
-			{
-				return;
-			}
-
-			for (int i = 0; i < SichtbareTabs.Count; i++)
+			m_HeaderRahmen.IsVisible = m_ShowTab != T_ShowTabAs.None && m_SichtbareTabs.Count > 1;
+			if (!m_HeaderRahmen.IsVisible)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_SichtbareTabs.Count; i++)
 			{
 				m_Header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				m_Header.Add(CreateHeaderButton(SichtbareTabs[i]), i, 0);
-			}
-		}
-
-		private View CreateHeaderButton(CTabHeaderCtrlItem Tab)
-		{
-			bool bAktiv = Tab == m_CurTab;
-			bool bZeigeText;
-			bool bZeigeIcon;
+				m_Header.Add(CreateHeaderButton(m_SichtbareTabs[i]), i, 0);
+			}
+			PasseHeaderBreiteAn();
+		}
+
+		/// <summary>
+		/// What the header button of Tab shows according to m_ShowTab.
+		/// </summary>
+		private void GetAnzeige(CTabHeaderCtrlItem Tab, out bool bZeigeText, out bool bZeigeIcon)
+		{
 			switch (m_ShowTab)
 			{
 				case T_ShowTabAs.Text:
@@ -292,10 +373,16 @@
 				bZeigeIcon = false;
 				bZeigeText = true;
 			}
+		}
+
+		private View CreateHeaderButton(CTabHeaderCtrlItem Tab)
+		{
+			bool bAktiv = Tab == m_CurTab;
+			GetAnzeige(Tab, out bool bZeigeText, out bool bZeigeIcon);
 
 			VerticalStackLayout Button = new VerticalStackLayout()
 			{
-				Padding = new Thickness(4),
+				Padding = new Thickness(c_TabPadding),
 				BackgroundColor = bAktiv ? MFColors.m_MFBlau : MFColors.m_ColorWindowBackground,
 			};
 			if (bZeigeIcon)
@@ -324,5 +411,115 @@
 			CCommon.AddTapGesture(Button, () => OnTabChanged(Tab));
 			return Button;
 		}
+
+		/// <summary>
+		/// All columns have the same width, so the widest need of the visible tabs counts.
+		/// </summary>
+		private double GetMinTabBreite()
+		{
+			double MinBreite = 0;
+			foreach (CTabHeaderCtrlItem Tab in m_SichtbareTabs)
+			{
+				GetAnzeige(Tab, out bool bZeigeText, out bool bZeigeIcon);
+				if (bZeigeText)
+				{
+					MinBreite = Math.Max(MinBreite, c_MinTabBreiteText);
+				}
+				if (bZeigeIcon)
+				{
+					MinBreite = Math.Max(MinBreite, CCommon.DefaultListViewIconSize * 2 + 2 * c_TabPadding);
+				}
+			}
+			return MinBreite;
+		}
+
+		/// <summary>
+		/// Fits the tab buttons into the header row, or gives them their minimum width and shows
+		/// the arrows. Before the first layout there is no width yet; SizeChanged calls again.
+		/// </summary>
+		private void PasseHeaderBreiteAn()
+		{
+			double Breite = m_HeaderRahmen.Width;
+			if (!m_HeaderRahmen.IsVisible || Breite <= 0)
+			{
+				return;
+			}
+			int Anzahl = m_SichtbareTabs.Count;
+			double MinBreite = Anzahl * GetMinTabBreite() + (Anzahl - 1) * c_TabAbstand;
+			m_bHeaderZuBreit = MinBreite > Breite;
+			m_PfeilLinks.IsVisible = m_bHeaderZuBreit;
+			m_PfeilRechts.IsVisible = m_bHeaderZuBreit;
+			m_Header.WidthRequest = m_bHeaderZuBreit ? MinBreite : Breite;
+			AktualisierePfeile();
+			m_HeaderRahmen.Dispatcher.Dispatch(ZeigeAktivenTabImHeader);
+		}
+
+		/// <summary>
+		/// Distance from the left edge of one tab button to that of the next.
+		/// </summary>
+		private double GetTabSchritt()
+		{
+			return (m_Header.WidthRequest + c_TabAbstand) / m_SichtbareTabs.Count;
+		}
+
+		private double GetSichtBreite()
+		{
+			return m_bHeaderZuBreit ? m_HeaderRahmen.Width - 2 * c_PfeilBreite : m_HeaderRahmen.Width;
+		}
+
+		private double GetMaxScrollX()
+		{
+			return Math.Max(0, m_Header.WidthRequest - GetSichtBreite());
+		}
+
+		private void ScrolleHeaderNach(double X)
+		{
+			_ = m_HeaderScroll.ScrollToAsync(Math.Min(Math.Max(0, X), GetMaxScrollX()), 0, true);
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the button of the current tab completely.
+		/// </summary>
+		private void ZeigeAktivenTabImHeader()
+		{
+			int Index = m_SichtbareTabs.IndexOf(m_CurTab);
+			if (!m_HeaderRahmen.IsVisible || !m_bHeaderZuBreit || Index < 0)
+			{
+				return;
+			}
+			double Links = Index * GetTabSchritt();
+			double Rechts = Links + GetTabSchritt() - c_TabAbstand;
+			if (Links < m_HeaderScroll.ScrollX)
+			{
+				ScrolleHeaderNach(Links);
+			}
+			else if (Rechts > m_HeaderScroll.ScrollX + GetSichtBreite())
+			{
+				ScrolleHeaderNach(Rechts - GetSichtBreite());
+			}
+		}
+
+		/// <summary>
+		/// Scrolls by as many whole tabs as fit, so a tab that was cut off is shown completely.
+		/// The one unit of tolerance covers offsets rounded to pixels.
+		/// </summary>
+		private void BlaettereHeader(int Richtung)
+		{
+			double Schritt = GetTabSchritt();
+			double Anzahl = Math.Max(1, Math.Floor((GetSichtBreite() + c_TabAbstand) / Schritt));
+			double Spalte = Richtung > 0
+				? Math.Floor((m_HeaderScroll.ScrollX + 1) / Schritt) + Anzahl
+				: Math.Ceiling((m_HeaderScroll.ScrollX - 1) / Schritt) - Anzahl;
+			ScrolleHeaderNach(Spalte * Schritt);
+		}
+
+		/// <summary>
+		/// An arrow is faded when there are no more tabs in its direction.
+		/// </summary>
+		private void AktualisierePfeile()
+		{
+			m_PfeilLinks.Opacity = m_HeaderScroll.ScrollX > 1 ? 1 : 0.3;
+			m_PfeilRechts.Opacity = m_HeaderScroll.ScrollX < GetMaxScrollX() - 1 ? 1 : 0.3;
+		}
 	}
 }
